Dismissed duplicate groups can be recorded and checked, but never managed. A user who dismisses a group by mistake cannot bring it back, and nothing can reset the dismissals of a profile. Entries for groups that have since disappeared, because they were merged or their items deleted, are never checked again, so they stay under the profile's key for good. The options class should let the application list the profiles that have dismissals, count a profile's dismissed groups, undo one dismissal, clear a profile and drop the entries of groups that no longer exist. The stored format must stay the same.

Dismissed groups live under RegPath in a DismissedGroups subkey. RegPathDismissedGroups appends the profile name as a further subkey, or uses the DismissedGroups key itself when the profile name is null or empty. DismissGroup writes one string value per group: the name is the ID hash and the data is the hash of last-modified times. IsGroupDismissed reads that value back. If it is empty, the group was never dismissed. If it equals the current LMT hash, ignoring case, the group is still dismissed. Otherwise the entry is deleted by default and the group counts as undismissed.

That is the only place an entry is ever removed, and it runs only when the same group, with the same ID hash, is looked up again. A group that vanishes entirely is never looked up, so its value stays forever. Nothing can reverse a dismissal the user regrets, and nothing can reset a whole profile. This is a gap in this class's own job: it owns the storage format, so managing the entries belongs here, not in a form that would have to know the key layout.

I want five public operations, all on the current user like DismissGroup. The first lists the profiles that have their own subkey. The second counts the groups stored for one profile. The third undismisses a single group by its ID hash. The fourth clears a profile. The fifth purges every entry whose ID hash is not in a collection of live group IDs that the caller provides. The purge is the fix for the unbounded growth. The caller already computes the ID hashes of the current groups when it calls IsGroupDismissed, so passing them in costs nothing.

I considered hooking the cleanup into IsGroupDismissed itself, for example sweeping the key on every call. It cannot know which groups still exist from a single lookup, and it runs once per group, so a sweep there would be both wrong and expensive. A separate purge that takes the full live set is the only place that has the information it needs.

The existing low-level helpers do not cover what is needed. ReadStringOption_ reads one value and DeleteValue deletes one value. DeleteValue also reaches rk.DeleteValue without checking for null, so a missing key surfaces as an exception that gets logged. That is fine for its one caller, which only deletes a value it has just read. For bulk work I add four helpers in the same shape as the existing ones: open the key, do the work, catch and log through Globals.Log.Error with the module-qualified name, and dispose the key in finally. ReadValueNames and ReadSubKeyNames return an empty array for a missing key or an error. DeleteValues opens the key writable once and uses DeleteValue(name, false), so values already gone are skipped, and it returns how many names it got through. DeleteSubKeyTree first checks that the subkey exists, so deleting an already absent profile is a success and not a logged error.

To list profiles, I read the subkey names of RegPathDismissedGroups(null) and sort them with StringComparer.OrdinalIgnoreCase. The registry does not promise an order, and a stable order is friendlier for any UI. Groups dismissed under an empty profile name are values of that same key, not subkeys, so they are not listed. The doc comment says so.

For an empty profile name, clearing has to be careful. The default profile's groups are the values of the DismissedGroups key itself, and the named profiles hang below it as subkeys. Deleting the tree would wipe every profile. So for an empty name I delete only the key's values, and for a named profile I delete its whole subkey. The return value is the number of groups forgotten. For a named profile that is the value count read before the tree is deleted, or 0 if the deletion failed, in which case the helper has already logged the error.

Undismissing returns false without touching the registry when the ID hash is null or empty. An empty name would otherwise address the key's default value. It also returns false when the value is not present, so it does not produce the error DeleteValue would log for a missing key. Otherwise it returns what DeleteValue returns.

The purge compares names through a HashSet built with StringComparer.OrdinalIgnoreCase. The registry treats value names case-insensitively, so a live ID differing only in case from a stored name is the same value and must not be purged. A null collection returns 0 and deletes nothing. Treating null as "no live groups" would silently erase every dismissal, which is the worse failure. An empty collection, on the other hand, really does mean no groups remain, and then every entry goes. The doc comment states that.

Here is an example. Profile "Work" holds values A1, B2 and C3, and the current scan produces groups with ID hashes A1 and B2. Today C3 remains under RegPath\DismissedGroups\Work indefinitely, because no call to IsGroupDismissed will ever pass C3. With the purge given {"A1", "B2"}, C3 is deleted and the call returns 1. A later count for "Work" returns 2. Undismissing "b2" then finds the value, since registry lookups ignore case, deletes it and returns true. A second undismiss of "b2" returns false with nothing logged.

To avoid repeating the literal, I move the "DismissedGroups" subkey name into a constant next to dbgMODULENAME and use it in RegPathDismissedGroups. The path it builds is character for character what it was, so existing entries are still found. DismissGroup and IsGroupDismissed keep their signatures and behaviour. The IsGroupDismissed doc comment gains a sentence pointing out that vanished groups are not handled there, and the header comment at the top of the file now mentions that dismissals can be managed. Nothing that Globals or the tests use changes.

One edge case I leave alone: a profile name containing a backslash already produces nested keys through RegPathDismissedGroups. The listing shows only the first segment of such a name. Deleting the tree for that profile still works, because DeleteSubKeyTree accepts a relative path. I do not change how profile names map to keys, since stored data depends on it.

Tests should use a throwaway RegPath through the constructor, as the existing option tests do. They should pin down several things. The purge removes exactly the entries missing from the live set, ignores case, and returns the count. A null live set deletes nothing. Clearing a named profile removes its subkey and returns the prior count. Clearing the empty profile keeps the named profiles' subkeys. Undismiss on an absent group returns false. The profile list comes back sorted and is an empty array when nothing has ever been dismissed.

@@ -5,7 +5,9 @@
  * missing value or exception, and log failures. Several getters check the current user first, then
  * the local machine, then a built-in default. RegPath is computed on first use from the company
  * and product names fixed in the constructor. Log level and main icons are cached in fields after
- * the first lookup, and dismissed duplicate groups are kept in their own subkey for each profile.
+ * the first lookup, and dismissed duplicate groups are kept in their own subkey for each profile,
+ * where they can be listed, counted, undone one by one, cleared, or purged of groups that no
+ * longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	class COptions
 	{
 		const string dbgMODULENAME = "COptions";
+		/// <summary>
+		/// Name of the subkey under RegPath that holds the dismissed duplicate groups.
+		/// </summary>
+		const string sDismissedGroupsKey = "DismissedGroups";
 
 		/// <summary>
 		/// Null or empty names are replaced with built-in defaults, so RegPath can always be
@@ -399,7 +405,7 @@
 		{
 			// Each profile gets its own subkey under DismissedGroups; a null or empty profile name
 			// uses the DismissedGroups key itself.
-			return RegPath + @"\DismissedGroups" + (string.IsNullOrEmpty(sProfileName) ? "" : @"\" + sProfileName);
+			return RegPath + @"\" + sDismissedGroupsKey + (string.IsNullOrEmpty(sProfileName) ? "" : @"\" + sProfileName);
 		}
 
 		public void DismissGroup(string sProfileName, string hashIDs, string hashLMTs)
@@ -413,6 +419,8 @@
 		/// A group counts as dismissed only while its stored hash of last-modified times matches
 		/// the current one, compared without regard to case. On a mismatch the stale entry is
 		/// deleted by default, so the group stays undismissed even if it later matches again.
+		/// Entries of groups that no longer exist are never looked up here, so they are left for
+		/// PurgeDismissedGroups to remove.
 		/// </summary>
 		public bool IsGroupDismissed(string sProfileName, string hashIDs, string hashLMTs, bool bClearRegIfModified = true)
 		{
@@ -425,6 +433,86 @@
 			return false; // group modified so can't be dismissed anymore
 		}
 
+		/// <summary>
+		/// Returns the names of the profiles that have their own dismissed-groups subkey, sorted
+		/// without regard to case. Groups dismissed with an empty profile name are stored in the
+		/// DismissedGroups key itself and are not listed here. Returns an empty array when nothing
+		/// has been dismissed yet.
+		/// </summary>
+		public string[] GetDismissedGroupProfiles()
+		{
+			var ar = ReadSubKeyNames(Registry.CurrentUser, RegPathDismissedGroups(null));
+			Array.Sort(ar, StringComparer.OrdinalIgnoreCase);
+			return ar;
+		}
+
+		/// <summary>
+		/// Number of dismissed groups stored for one profile. Stale entries that IsGroupDismissed
+		/// has not checked yet are still counted.
+		/// </summary>
+		public int GetDismissedGroupCount(string sProfileName)
+		{
+			return ReadValueNames(Registry.CurrentUser, RegPathDismissedGroups(sProfileName)).Length;
+		}
+
+		/// <summary>
+		/// Makes one dismissed group show up again. Returns true when the group was dismissed and
+		/// its entry has been removed, false when it wasn't dismissed or the removal failed.
+		/// </summary>
+		public bool UndismissGroup(string sProfileName, string hashIDs)
+		{
+			if (string.IsNullOrEmpty(hashIDs)) return false;
+
+			string sReg = RegPathDismissedGroups(sProfileName);
+			if (string.IsNullOrEmpty(ReadStringOption_(Registry.CurrentUser, sReg, hashIDs, null))) return false; // not dismissed, nothing to undo
+			return DeleteValue(Registry.CurrentUser, sReg, hashIDs);
+		}
+
+		/// <summary>
+		/// Forgets every dismissed group of one profile, so all of them show up again. For a named
+		/// profile its whole subkey is deleted. For an empty profile name only the values of the
+		/// DismissedGroups key are deleted, so the subkeys of the named profiles survive. Returns
+		/// the number of groups forgotten; failures are logged.
+		/// </summary>
+		public int ClearDismissedGroups(string sProfileName)
+		{
+			string sReg = RegPathDismissedGroups(sProfileName);
+			string[] arNames = ReadValueNames(Registry.CurrentUser, sReg);
+
+			if (string.IsNullOrEmpty(sProfileName))
+			{
+				if (arNames.Length == 0) return 0;
+				return DeleteValues(Registry.CurrentUser, sReg, arNames);
+			}
+
+			if (!DeleteSubKeyTree(Registry.CurrentUser, RegPathDismissedGroups(null), sProfileName)) return 0;
+			return arNames.Length;
+		}
+
+		/// <summary>
+		/// Removes the entries of groups that are not among the profile's current groups. Such
+		/// entries are never checked by IsGroupDismissed, so without a purge they would stay in the
+		/// registry for good. Group IDs are matched without regard to case, as the registry matches
+		/// value names. A null collection removes nothing; an empty one removes every entry of the
+		/// profile. Returns the number of entries removed.
+		/// </summary>
+		public int PurgeDismissedGroups(string sProfileName, IEnumerable<string> liveHashIDs)
+		{
+			if (liveHashIDs == null) return 0;
+
+			var setLive = new HashSet<string>(liveHashIDs, StringComparer.OrdinalIgnoreCase);
+			string sReg = RegPathDismissedGroups(sProfileName);
+			var liStale = new List<string>();
+
+			foreach (var sName in ReadValueNames(Registry.CurrentUser, sReg))
+			{
+				if (!setLive.Contains(sName)) liStale.Add(sName);
+			}
+
+			if (liStale.Count == 0) return 0;
+			return DeleteValues(Registry.CurrentUser, sReg, liStale.ToArray());
+		}
+
 		public bool ShowWelcome
 		{
 			// The registry stores the inverse flag, so an absent value means the welcome page is
@@ -548,6 +636,54 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the value names of a key, or an empty array when the key is missing or on an
+		/// error.
+		/// </summary>
+		string[] ReadValueNames(RegistryKey rkRoot, string sPath)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = rkRoot.OpenSubKey(sPath);
+				if (rk == null) return new string[0];
+				return rk.GetValueNames();
+			}
+			catch (Exception e)
+			{
+				Globals.Log.Error("COptions.ReadValueNames", e, sPath);
+				return new string[0];
+			}
+			finally
+			{
+				if (rk != null) rk.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the subkey names of a key, or an empty array when the key is missing or on an
+		/// error.
+		/// </summary>
+		string[] ReadSubKeyNames(RegistryKey rkRoot, string sPath)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = rkRoot.OpenSubKey(sPath);
+				if (rk == null) return new string[0];
+				return rk.GetSubKeyNames();
+			}
+			catch (Exception e)
+			{
+				Globals.Log.Error("COptions.ReadSubKeyNames", e, sPath);
+				return new string[0];
+			}
+			finally
+			{
+				if (rk != null) rk.Dispose();
+			}
+		}
+
 		bool WriteStringOptionCU(string strName, string sValue)
 		{
 			return WriteStringOption_(Registry.CurrentUser, RegPath, strName, sValue);
@@ -635,6 +771,66 @@
 			catch (Exception e)
 			{
 				Globals.Log.Error("COptions.DeleteValue", e, sPath + "\\" + sName);
+				return false;
+			}
+			finally
+			{
+				if (rk != null) rk.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Deletes several values of one key, opening it only once. Values that are already gone
+		/// are skipped without an error. Returns how many names were processed before the end or
+		/// the first error; a missing key gives 0.
+		/// </summary>
+		int DeleteValues(RegistryKey rkRoot, string sPath, string[] arNames)
+		{
+			RegistryKey rk = null;
+			int nDeleted = 0;
+			try
+			{
+				rk = rkRoot.OpenSubKey(sPath, true);
+				if (rk == null) return 0;
+				foreach (var sName in arNames)
+				{
+					rk.DeleteValue(sName, false);
+					nDeleted++;
+				}
+			}
+			catch (Exception e)
+			{
+				Globals.Log.Error("COptions.DeleteValues", e, sPath);
+			}
+			finally
+			{
+				if (rk != null) rk.Dispose();
+			}
+			return nDeleted;
+		}
+
+		/// <summary>
+		/// Deletes a subkey with everything below it. A subkey or parent that doesn't exist counts
+		/// as already deleted.
+		/// </summary>
+		bool DeleteSubKeyTree(RegistryKey rkRoot, string sPath, string sSubKey)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = rkRoot.OpenSubKey(sPath, true);
+				if (rk == null) return true; // parent missing, so the subkey is gone too
+				using (var rkSub = rk.OpenSubKey(sSubKey))
+				{
+					if (rkSub == null) return true; // already gone
+				}
+				rk.DeleteSubKeyTree(sSubKey);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Globals.Log.Error("COptions.DeleteSubKeyTree", e, sPath + "\\" + sSubKey);
 				return false;
 			}
 			finally
